The presence command accepts its account number only as a boxed int. An account number held as text, or as another whole-number type such as long or short, fails with a bare cast error that does not say which entry is wrong. Accept account numbers given as plain decimal digits, with leading zeros and surrounding spaces allowed, and in any built-in whole-number type. Text that is not such a number, signs included, must be refused with a format error naming the entry and the text. Numbers too large for an int must fail, never wrap. Boxed ints and the bytes sent stay as they are.

PresenceCommand takes its input through a Dictionary<string, object>, and PrepareData reads one entry from it with (int)dictionaryParameter["AccountNumber"]. That is an unboxing cast, not a conversion. It succeeds when the box holds exactly an int and throws InvalidCastException for a string, a long or a short, even when the value would fit easily. The comment above the dictionary field admits as much by saying the entry must be a boxed int.

The restriction is awkward because the dictionary's type does not express it. A caller can store "1234" or 1234L, and the compiler is content. The failure comes later, inside PrepareData, and the cast error mentions types but not the entry that was wrong. Account numbers are also values people tend to keep as text, often with leading zeros, so a string is probably the most natural thing for a settings screen or a configuration reader to put there.

Take two inputs. With a boxed int 1234, the present line yields 1234. With the string "0042", it throws InvalidCastException before any message is produced. Under the new code the boxed int still yields 1234 through the very same cast, while "0042" goes through the text route and yields 42. A boxed long 1234L fails today and will yield 1234.

The shortest fix would be Convert.ToInt32 on whatever the entry holds, but that is too generous. It rounds a double, turns a bool into 0 or 1, and turns null into 0, so a missing or mistyped account number would quietly become a plausible one. I would rather list the types that are accepted: string, and the built-in whole-number types other than int. Everything else continues to the original cast and fails there just as it does now, including null and double.

Keeping that cast as the last step has another benefit. Unboxing to int also works for an enum whose underlying type is int, which a test such as value is int would reject. I do not know that anyone passes one, but leaving the final cast alone means I do not have to find out. The dictionary lookup is also still an indexer call, so an absent key fails in the lookup as before.

For the wider types, Convert.ToInt32 is the right tool once the type is known to be a whole number. It checks the range, so a boxed long of 3000000000 throws OverflowException. An unchecked cast from long would instead cut off the high bits and give the wrong account. Negative values in those types pass through as negative ints, which matches what a boxed negative int does today. I see no reason to treat a short of -1 differently from an int of -1.

Text deserves stricter rules, because it is a new form and there is no existing behaviour to protect. I allow digits with white space on either side, and nothing else: no sign, no thousands separator, no decimal point. NumberStyles with only the two white space flags says exactly that, and the invariant culture keeps the result independent of the machine's regional settings. So " 0042 " gives 42, while "-5", "1,234" and an empty string are refused.

When text is refused, the error should help whoever has to repair the input. I use TryParse and throw a FormatException that names the AccountNumber entry, quotes the text and states the range, 0 to 2147483647. Digits beyond that range, such as "3000000000", end in the same FormatException, since TryParse does not separate the two causes and the message covers both. The exception type for bad text therefore moves from InvalidCastException to FormatException, which a caller catching the old type would notice. That seems the honest type for the new rule.

Where the reading happens matters as much as how. PrepareData fills the CommonMessages object first and only afterwards assigns it to protocolContext.CommonMessages and sets LastSentMsg. I keep the account number lookup at its present position, so a refused value still throws before the context is touched. The protocol layer then never holds a message as last sent when it was not produced.

The alternative would be to convert in the Parameter setter, so that a bad value fails closer to the code that supplied it. I decide against it. The setter stores the caller's own dictionary, and a caller may probably fill or change it after assigning it, so an early check could both reject a dictionary that is not finished and miss a later change. PresenceCommand is also created without arguments both during initialization and for the standalone presence command, and neither place should have to change.

The outgoing bytes are unaffected. They come from MessageString, which the existing comment says depends only on the Description attribute of PresenceCommand; the account number travels in the CommonMessages object instead. I state that on the class, because it is easy to assume the number is encoded into what is sent. The comment on the field has to change as well, since the boxed int statement stops being true, and the entry name becomes a constant because the lookup and the error message both need it. The property and PrepareData documentation should describe the accepted forms and the new failures.

Tests should use a ProtocolLayerContext and look at the AccountNumber on its CommonMessages after PrepareData. Useful cases are a boxed int, a boxed long and short, "1234", and " 0042 ", each with the expected int. The refusals need pinning too: "-5", "12a" and "3000000000" as text give FormatException, a long of 3000000000 gives OverflowException, and a double still gives InvalidCastException. For one refusal the test should also confirm that LastSentMsg and CommonMessages keep their earlier values, and for two different accepted forms that the returned bytes are identical.

@@ -1,6 +1,7 @@
 using GalaxyProtocolLibrary.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GalaxyProtocolLibrary.Messages
@@ -56,16 +57,23 @@
     }
 
     /// <summary>
-    /// Presence command
+    /// Presence command. The account number is handed to the protocol layer through the context,
+    /// it is not part of the bytes returned by PrepareData.
     /// </summary>
     public class PresenceCommand : ProtocolMessageBase
     {
         /// <summary>
-        /// Only "AccountNumber" is read, and it must be a boxed int.
+        /// Name of the parameter entry that holds the account number
+        /// </summary>
+        private const string AccountNumberKey = "AccountNumber";
+        /// <summary>
+        /// Only the "AccountNumber" entry is read. See ReadAccountNumber for the accepted types.
         /// </summary>
         private Dictionary<string, object> dictionaryParameter;
         /// <summary>
-        /// Parameter for the command
+        /// Parameter for the command. It is a dictionary whose "AccountNumber" entry is an int,
+        /// another built-in whole-number type, or text made of decimal digits.
+        /// The entry is checked in PrepareData, not when the parameter is set.
         /// </summary>
         public override object Parameter
         {
@@ -91,13 +99,17 @@
         /// <summary>
         /// Function used to prepare the command
         /// </summary>
+        /// <exception cref="FormatException"> The account number is text but not a valid number</exception>
+        /// <exception cref="OverflowException"> The account number does not fit in an int</exception>
+        /// <exception cref="InvalidCastException"> The account number has an unsupported type</exception>
         /// <param name="context"> Context sent from protocol layer</param>
         /// <returns></returns>
         public override byte[] PrepareData(ref object context)
         {
             CommonMessages commonMessage = new CommonMessages();
             commonMessage.MessageType = MessageType.PresenceCommand;
-            commonMessage.AccountNumber = (int)dictionaryParameter["AccountNumber"];
+            // Read before the context is touched, so a refused value leaves the context as it was.
+            commonMessage.AccountNumber = ReadAccountNumber(dictionaryParameter[AccountNumberKey]);
             commonMessage.MessageTime = DateTime.Now;
             // The value is turned into a string and back into the same value, so only the
             // Description attribute of PresenceCommand decides the bytes.
@@ -110,5 +122,53 @@
             }
             return Helper.HexString2Bytes(commonMessage.MessageString.ToUpper());
         }
+        /// <summary>
+        /// Function used to turn the account number entry into an int
+        /// </summary>
+        /// <param name="value"> Entry taken from the parameter dictionary</param>
+        /// <returns></returns>
+        private static int ReadAccountNumber(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return ParseAccountNumber(text);
+            }
+            if (IsOtherWholeNumber(value))
+            {
+                // Throws OverflowException when the number does not fit, it never wraps.
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            // A boxed int ends here. Any type not handled above fails on this cast.
+            return (int)value;
+        }
+        /// <summary>
+        /// Tells whether the value is a built-in whole number of a type other than int
+        /// </summary>
+        /// <param name="value"> Entry taken from the parameter dictionary</param>
+        /// <returns></returns>
+        private static bool IsOtherWholeNumber(object value)
+        {
+            return value is long || value is ulong || value is uint
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
+        /// <summary>
+        /// Function used to read an account number given as text
+        /// </summary>
+        /// <param name="text"> Decimal digits, white space around them is ignored</param>
+        /// <returns></returns>
+        private static int ParseAccountNumber(string text)
+        {
+            // Signs, separators and decimal points are not allowed in an account number.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int accountNumber;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out accountNumber))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} \"{1}\" is not a whole number from 0 to {2}.", AccountNumberKey, text, int.MaxValue));
+            }
+            return accountNumber;
+        }
     }
 }
